A garrison zone whose node has no zone record, or a preset spawn that yields no usable platoon, currently ends garrison setup with an anonymous null reference. Report which zone is misconfigured, skip only the faulty part, and let the remaining garrisons spawn.

Two places trust level setup data without checking it. The validity check looks up nRec with records.Find, which gives null when no record holds the node, and then reads nRec.isSpawn as soon as the ownership and side conditions pass. SpawnPresetPlts calls GetComponent on lastSpawnedInstance straight after StartScriptEvent, and adds whatever comes back. A missing instance throws there, while an instance without a RoachAI puts a null in the returned list, which probably fails later and further from the cause. The garrison manager uses one spawner for both the red and the blue side, so one badly set up zone can probably cost much more than its own garrison.

I prefer to log an error and leave out the faulty part over throwing a better worded exception. These are authoring mistakes in a single zone or entry, and the phase is still playable without it. The message has to carry the zone, plus the node and side or the preset entry, because a bare null reference gives a designer nothing to search for.

The order of checks matters. Today a zone that fails the ownership or side condition returns false before nRec is touched, so a missing record is harmless there. I keep that by settling those two conditions first and only then testing nRec, so no new error appears for zones that are rejected anyway. The spawn and border expression itself stays as it is. The comment saying that each preset entry adds one RoachAI stops being true and needs rewording.

Take a red zone on a red-owned node with no record, with allowBorder true: now nRec.isSpawn throws, afterwards the method logs one error and returns false. Take three preset entries where the second has a null lastSpawnedInstance: now the loop throws at the second, afterwards it logs that entry and returns two platoons. A test should pin both, plus a missing record on a node of the other side, without allowUnconnectedSpawn, which must return false silently. An instance that lacks a RoachAI is reported but stays in the scene; I leave it there, since removing it would hide the mistake.

@@ -65,9 +65,18 @@
 
             var nRec = nexus.zoneManager.records.Find(r => r.node == node);
 
-            return (garrZR.garrZone.allowUnconnectedSpawn || node.core.allegiance.BelongsTo(skitter.side))
-                    && garrZR.garrZone.AllowedForSide(skitter.side)
-                    && (nRec.isSpawn | allowBorder || !zm.IsBorderNode(nRec));
+            bool isOpenToSide = (garrZR.garrZone.allowUnconnectedSpawn || node.core.allegiance.BelongsTo(skitter.side))
+                    && garrZR.garrZone.AllowedForSide(skitter.side);
+            if (!isOpenToSide) return false;
+
+            // A node without a zone record is a setup mistake: report it and skip only this zone.
+            if (nRec == null)
+            {
+                Debug.LogError($"Garrison zone {garrZR.garrZone} skipped for {skitter.side}: its node {node} has no zone record.");
+                return false;
+            }
+
+            return nRec.isSpawn | allowBorder || !zm.IsBorderNode(nRec);
         }
 
         /// <summary>
@@ -191,9 +200,14 @@
             foreach (var ps in garrZR.garrZone.pltSpawns)
             {
                 // Starts each preset spawn's script event and then takes the platoon from its
-                // lastSpawnedInstance, so each entry adds one RoachAI.
+                // lastSpawnedInstance. An entry that yields no RoachAI is reported and left out.
                 ps.StartScriptEvent();
-                var presetAI = ps.lastSpawnedInstance.GetComponent<RoachAI>();
+                var presetAI = ps.lastSpawnedInstance == null ? null : ps.lastSpawnedInstance.GetComponent<RoachAI>();
+                if (presetAI == null)
+                {
+                    Debug.LogError($"Preset spawn {ps} in garrison zone {garrZR.garrZone} skipped: it produced no platoon with a RoachAI.");
+                    continue;
+                }
                 preplacedPlts.Add(presetAI);
             }
 
